Wire colour abbreviations stop identifying the wire as soon as the colour is not one of the plain listed names. "Light Green" and "Light Blue" both shorten to "LIG", every dark shade becomes "DAR", and a wire coloured by hex, such as "#123456", is reduced to "#12". Someone reading the drawing cannot tell such wires apart.

Give light, dark, medium, pale and bright shades codes that say which colour they are, and give hex colours the code of the closest built-in colour. Plain listed names keep their codes, other names keep their first three letters, and drawn colours must not change.

The abbreviation comes from a switch on the lower-cased name. Seventeen colours have a hand-picked code there, with "gray" and "grey" sharing one, and everything else falls to the last arm, which takes the first three characters in upper case. That arm is fine for a name like "Maroon", whose opening letters say something about the colour. It is poor for a name whose opening letters are only a qualifier.

Two families of names suffer. The first is shades: "Light Green" and "Light Blue" both come out as "LIG", although both are built-in colours with their own hexes, #90EE90 and #ADD8E6. "Dark Green" and "Dark Blue" both come out as "DAR". The second is hex names: a colour may be given as a literal "#..." string, and "#123456" and "#12AB00" both come out as "#12", which is neither a colour nor a usable fragment of one.

Part of the cause is that the built-in colours are kept twice, once as a name-to-hex switch and once as a name-to-code switch. The two light colours are in the first and absent from the second, and nothing ties the lists together. If I only add two arms to the second switch, the immediate clash goes away but the split that allowed it stays. So I keep one table, with each colour's hex, its three-letter code and its names on a single row, and let both lookups read from it.

The table also needs to be something I can walk through, because finding the closest colour to a hex means comparing against every row. A switch expression can answer a name but cannot be enumerated. That is the second reason for turning the two switches into rows rather than merging them into one larger switch.

I hold the rows in a nested static class instead of in static fields directly on FormboardCanvas. The canvas is a partial class, and the order in which static fields in different parts are initialised is not something to rely on. If some other static initialiser asks for a wire hex early, a field on the canvas itself might still be null. A nested class initialises on its own when first touched, and inside it the rows are declared ahead of the name index built from them.

For shades I want three characters, because the code probably sits in narrow places on the drawing and has never been longer than that. One letter for the shade leaves two for the colour, so each row also carries a two-letter form: "GN" for green, "BU" for blue, "GY" for gray. "Light Green" becomes "LGN", "Light Blue" becomes "LBU", "Dark Green" becomes "DGN" and "Dark Blue" becomes "DBU". The two light colours have their own rows, and the codes on those rows match what the general rule would give, so "Light-Blue" with a hyphen also reads "LBU".

The recognised shade words are light, dark, medium, pale and bright. I leave out "deep" on purpose, since its letter would be the same as dark's and would bring back the ambiguity I am removing; "Deep Blue" therefore stays "DEE". Only the first letter distinguishes the shades, so any word added later has to start with a letter none of the five uses.

A shade can also stand before a colour that is not in the table. "Light Coral" gives "LIG" today and gives "LCO" under the new rule: shade letter, then the first two letters of the rest. I allow that only when a space, hyphen or underscore separates the words. Joined names such as "darkblue" are accepted only if the remainder is a listed colour; otherwise "Lightning" would be cut into a shade and a meaningless remainder. It keeps "LIG", and so does "Light" alone.

For hex names I considered showing more digits, or a neutral marker such as the "---" used for null. More digits breaks the three-character width, and a marker says nothing about the wire. The closest built-in colour is what a person at the bench would call it. For "#123456" the squared distance in red, green and blue is 4792 to navy, 7864 to teal and 10424 to black, so the code is "NVY" instead of "#12". "#12AB00" lands on green and gives "GRN".

The comparison uses the standard hexes in the table and not an owner's customised ones. Using customised values would make the code printed for a fixed hex depend on a setting for some other colour, and the same wire could change its label when nothing about it has changed. Plain red-green-blue distance is crude perceptually, but with nineteen well-spread candidates it is enough to choose a name, and it is easy to check by hand. Two similar hexes can share a code, which is right for an approximation.

Hex input comes in several lengths, so three and four digits are doubled and the alpha pair of an eight-digit value is ignored. Text that starts with "#" but is not a valid colour, such as "#zz", is not matched to anything and falls through to the old rule, giving "#ZZ". Null still gives "---", and an empty string still gives an empty string. Names shorter than three characters still come back whole in upper case.

What must not move is the hex side. GetWireColorHex feeds the PDF and tabular exports, the colour pickers and the connector inspector, so its answers have to be the same for every name. The table carries the same hexes, the lookup still lower-cases the name in the same way, null is still black, and an unlisted name still yields null so that the customisation and library steps run as they do now. In particular "Dark Blue" gains a code but does not become a built-in colour, and I say so on IsBuiltInWireColorName, because the two ideas are now easy to confuse.

A limit I accept is that two unlisted names can still share a code. "Maroon" and "Marigold" both give "MAR", and a shade of an unlisted colour could in principle spell a listed code. Avoiding that completely would mean assigning codes by looking at every colour in the project, and a wire's code would then depend on its neighbours. That is a different feature with its own surprises, so I leave the first-three-letters rule alone.

A test should pin the seventeen existing codes, including both spellings of gray, and the hex of every listed name including "lightgreen" and "lightblue". It should check that the light and dark pairs of green and blue give four different codes, that "darkblue" and "Dark Blue" agree, and that "Lightning" and "Maroon" are unchanged. For hex it should cover "#123456", a three-digit value, an eight-digit value whose alpha differs, and a malformed string. Whatever lays out the codes still has to be checked for any comparison against an old text such as "LIG", though I think that is unlikely.

@@ -7,11 +7,13 @@
  * while a drag is in progress. Menu actions change the model directly or through the view model,
  * mark the sheet unsaved where needed, and then call RefreshCanvas to rebuild the drawing. Colour
  * lookups go through a static cache, so InvalidateWireColorHexCache must run after a colour is
- * edited.
+ * edited. The built-in colours sit in one table that holds the hex, the abbreviation and the names
+ * of each; shades and hex colours outside it get an abbreviation derived from its rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Windows;
@@ -150,8 +152,8 @@
         // caching the result per name.
         internal static string GetWireColorHex(string? colorName)
         {
-            // Null and empty names skip the cache. Both resolve through the built-in table's null
-            // entry, so they give "#000000".
+            // Null and empty names skip the cache. Both are looked up as null, which
+            // BuiltInWireColorHex answers with black, so they give "#000000".
             if (string.IsNullOrEmpty(colorName))
             {
                 return WireColorHexSwitch(null);
@@ -178,7 +180,8 @@
 
         /// <summary>
         /// True only for names in the built-in table, e.g. "Light Blue" or "grey"; a hex string or
-        /// a library-only name gives false.
+        /// a library-only name gives false. An unlisted shade such as "Dark Blue" also gives false,
+        /// although GetColorAbbreviation can derive a code for it.
         /// </summary>
         internal static bool IsBuiltInWireColorName(string colorName)
             => BuiltInWireColorHex(colorName) != null;
@@ -220,61 +223,77 @@
         }
 
         /// <summary>
-        /// Matching ignores case because of ToLower. Null maps to black, and an unlisted name maps
-        /// to null so callers can try other sources.
-        /// </summary>
-        private static string? BuiltInWireColorHex(string? colorName) => colorName?.ToLower() switch
-        {
-            null => "#000000",
-            "black" => "#000000",
-            "white" => "#F2F2F2",
-            "red" => "#FF373B",
-            "green" => "#33C758",
-            "blue" => "#0088FF",
-            "yellow" => "#FFCC00",
-            "orange" => "#FF8D28",
-            "purple" => "#CB30E0",
-            "pink" => "#FF66B2",
-            "brown" => "#996633",
-            "gray" or "grey" => "#8E8E93",
-            "violet" => "#8000FF",
-            "tan" => "#D2B48C",
-            "navy" => "#000080",
-            "gold" => "#FFD700",
-            "silver" => "#C0C0C0",
-            "teal" => "#008080",
-            "light green" or "lightgreen" => "#90EE90",
-            "light blue" or "lightblue" => "#ADD8E6",
-            _ => null,
-        };
-
-        /// <summary>
-        /// Shares most names with the built-in hex table but not the light green and light blue
-        /// entries. Those, and any other unlisted name, take their first three characters in upper
-        /// case. For example, "light green" gives "LIG", "Maroon" gives "MAR", "ab" gives "AB" and
-        /// null gives "---".
-        /// </summary>
-        private string GetColorAbbreviation(string? colorName) => colorName?.ToLower() switch
-        {
-            "black" => "BLK",
-            "white" => "WHT",
-            "red" => "RED",
-            "green" => "GRN",
-            "blue" => "BLU",
-            "yellow" => "YEL",
-            "orange" => "ORG",
-            "purple" => "PUR",
-            "pink" => "PNK",
-            "brown" => "BRN",
-            "gray" or "grey" => "GRY",
-            "violet" => "VIO",
-            "tan" => "TAN",
-            "navy" => "NVY",
-            "gold" => "GLD",
-            "silver" => "SLV",
-            "teal" => "TEA",
-            _ => colorName?.Length >= 3 ? colorName.Substring(0, 3).ToUpper() : colorName?.ToUpper() ?? "---"
-        };
+        /// Matching ignores case, as the table lookup does. Null maps to black, and an unlisted
+        /// name maps to null so callers can try other sources.
+        /// </summary>
+        private static string? BuiltInWireColorHex(string? colorName)
+            => colorName == null ? "#000000" : BuiltInWireColorTable.Find(colorName)?.Hex;
+
+        /// <summary>
+        /// Resolution order: the built-in table's own code, then for a hex colour the code of the
+        /// nearest built-in colour, then a shade code, then the first three characters in upper
+        /// case. For example, "light green" gives "LGN", "#123456" gives "NVY", "Dark Blue" gives
+        /// "DBU", "Maroon" gives "MAR", "ab" gives "AB" and null gives "---".
+        /// </summary>
+        private string GetColorAbbreviation(string? colorName)
+        {
+            if (colorName == null)
+            {
+                return "---";
+            }
+
+            BuiltInWireColor? color = BuiltInWireColorTable.Find(colorName)
+                ?? BuiltInWireColorTable.NearestTo(colorName);
+            if (color != null)
+            {
+                return color.Abbreviation;
+            }
+
+            return ShadeColorAbbreviation(colorName) ?? LeadingLettersUpper(colorName, 3);
+        }
+
+        /// <summary>
+        /// The shade's first letter followed by two letters for the colour, or null when the name
+        /// is not a shade of something. "Dark Green" and "darkgreen" both give "DGN", and "Light
+        /// Coral" gives "LCO"; "Lightning" and "Light" give null.
+        /// </summary>
+        private static string? ShadeColorAbbreviation(string colorName)
+        {
+            // Only the first letter of a shade reaches the code, so no two shades here may start
+            // with the same letter.
+            string[] shades = { "light", "dark", "medium", "pale", "bright" };
+            char[] separators = { ' ', '-', '_' };
+
+            string lowered = colorName.ToLower();
+            foreach (string shade in shades)
+            {
+                if (!lowered.StartsWith(shade, StringComparison.Ordinal)) continue;
+
+                string rest = lowered.Substring(shade.Length);
+                string baseName = rest.Trim(separators);
+                string shadeLetter = LeadingLettersUpper(shade, 1);
+
+                BuiltInWireColor? baseColor = BuiltInWireColorTable.Find(baseName);
+                if (baseColor != null)
+                {
+                    return shadeLetter + baseColor.ShadeSuffix;
+                }
+
+                // An unlisted colour counts only as a separate word, so a name that merely begins
+                // with the same letters as a shade is not split.
+                bool isSeparateWord = rest.Length > 0 && Array.IndexOf(separators, rest[0]) >= 0;
+                if (isSeparateWord && baseName.Length >= 2)
+                {
+                    return shadeLetter + LeadingLettersUpper(baseName, 2);
+                }
+            }
+
+            return null;
+        }
+
+        // The first characters of a text in upper case; a shorter text is used whole.
+        private static string LeadingLettersUpper(string text, int count)
+            => (text.Length > count ? text.Substring(0, count) : text).ToUpper();
 
         private void FormboardNode_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -655,5 +674,127 @@
         /// Any caller can read this, but only this class can set it.
         /// </summary>
         public bool HarnessOnlyRender { get; private set; }
+
+        /// <summary>
+        /// One built-in wire colour: its standard hex, its three-letter abbreviation, the two
+        /// letters that follow a shade letter, and every lower-case name it answers to.
+        /// </summary>
+        private sealed class BuiltInWireColor
+        {
+            public BuiltInWireColor(string hex, string abbreviation, string shadeSuffix, params string[] names)
+            {
+                Hex = hex;
+                Abbreviation = abbreviation;
+                ShadeSuffix = shadeSuffix;
+                Names = names;
+            }
+
+            public string Hex { get; }
+
+            public string Abbreviation { get; }
+
+            public string ShadeSuffix { get; }
+
+            public string[] Names { get; }
+        }
+
+        /// <summary>
+        /// The single list of built-in wire colours. It is a class of its own so that its fields
+        /// are ready on first use, whatever order the canvas's own static fields initialise in.
+        /// </summary>
+        private static class BuiltInWireColorTable
+        {
+            private static readonly BuiltInWireColor[] Entries =
+            {
+                new BuiltInWireColor("#000000", "BLK", "BK", "black"),
+                new BuiltInWireColor("#F2F2F2", "WHT", "WH", "white"),
+                new BuiltInWireColor("#FF373B", "RED", "RD", "red"),
+                new BuiltInWireColor("#33C758", "GRN", "GN", "green"),
+                new BuiltInWireColor("#0088FF", "BLU", "BU", "blue"),
+                new BuiltInWireColor("#FFCC00", "YEL", "YE", "yellow"),
+                new BuiltInWireColor("#FF8D28", "ORG", "OG", "orange"),
+                new BuiltInWireColor("#CB30E0", "PUR", "PU", "purple"),
+                new BuiltInWireColor("#FF66B2", "PNK", "PK", "pink"),
+                new BuiltInWireColor("#996633", "BRN", "BN", "brown"),
+                new BuiltInWireColor("#8E8E93", "GRY", "GY", "gray", "grey"),
+                new BuiltInWireColor("#8000FF", "VIO", "VT", "violet"),
+                new BuiltInWireColor("#D2B48C", "TAN", "TN", "tan"),
+                new BuiltInWireColor("#000080", "NVY", "NV", "navy"),
+                new BuiltInWireColor("#FFD700", "GLD", "GD", "gold"),
+                new BuiltInWireColor("#C0C0C0", "SLV", "SV", "silver"),
+                new BuiltInWireColor("#008080", "TEA", "TL", "teal"),
+                new BuiltInWireColor("#90EE90", "LGN", "LG", "light green", "lightgreen"),
+                new BuiltInWireColor("#ADD8E6", "LBU", "LB", "light blue", "lightblue"),
+            };
+
+            // Declared after Entries, because static fields initialise in the order they appear.
+            private static readonly Dictionary<string, BuiltInWireColor> ByName = IndexByName();
+
+            private static Dictionary<string, BuiltInWireColor> IndexByName()
+            {
+                var index = new Dictionary<string, BuiltInWireColor>();
+                foreach (BuiltInWireColor entry in Entries)
+                {
+                    foreach (string name in entry.Names)
+                    {
+                        index.Add(name, entry);
+                    }
+                }
+                return index;
+            }
+
+            // The colour listed under a name, ignoring case, or null when it is not listed.
+            public static BuiltInWireColor? Find(string colorName)
+                => ByName.TryGetValue(colorName.ToLower(), out var entry) ? entry : null;
+
+            /// <summary>
+            /// The built-in colour closest to a "#..." colour by squared RGB distance, or null when
+            /// the text is not a valid hex colour. Standard hexes are compared, not customised
+            /// ones, so the answer for a given hex never changes.
+            /// </summary>
+            public static BuiltInWireColor? NearestTo(string hexName)
+            {
+                var target = ParseHex(hexName);
+                if (target == null) return null;
+
+                BuiltInWireColor? nearest = null;
+                int nearestDistance = int.MaxValue;
+                foreach (BuiltInWireColor entry in Entries)
+                {
+                    var candidate = ParseHex(entry.Hex)!.Value;
+                    int red = target.Value.Red - candidate.Red;
+                    int green = target.Value.Green - candidate.Green;
+                    int blue = target.Value.Blue - candidate.Blue;
+                    int distance = red * red + green * green + blue * blue;
+                    if (distance < nearestDistance)
+                    {
+                        nearest = entry;
+                        nearestDistance = distance;
+                    }
+                }
+                return nearest;
+            }
+
+            // Reads #RGB, #ARGB, #RRGGBB and #AARRGGBB; any alpha is ignored.
+            private static (int Red, int Green, int Blue)? ParseHex(string text)
+            {
+                if (!text.StartsWith("#", StringComparison.Ordinal)) return null;
+
+                string digits = text.Substring(1);
+                if (digits.Length == 3 || digits.Length == 4)
+                {
+                    // The short forms stand for each digit written twice.
+                    digits = string.Concat(digits.Select(c => new string(c, 2)));
+                }
+
+                if (digits.Length != 6 && digits.Length != 8) return null;
+                if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint value))
+                {
+                    return null;
+                }
+
+                return ((int)((value >> 16) & 0xFF), (int)((value >> 8) & 0xFF), (int)(value & 0xFF));
+            }
+        }
     }
 }
